The car cannot brake. The WheelColliders are only ever given motor torque. With no input the car keeps rolling and is slowed only by drag and wheel damping. Pressing reverse at speed just pushes backwards engine torque through the wheels.

This matters because the path follower drops its throttle to zero above its speed limit and expects the car to slow, and players expect reverse to act as a brake first. Wanted:
- An opposing input brakes, split sensibly between the axles.
- Releasing the input slows the car gently and holds it when stopped.
- Reversing from rest works as before.

Today FixedUpdate works out a single number each step: in_forward multiplied by totalEngineTorque. It writes that to motorTorque on every wheel in the list. brakeTorque is never touched, so it keeps the WheelCollider default of zero. So in_forward of 0 leaves the car rolling with nothing but rb.drag of 0.5, the 0.1 wheelDampingRate and the two downward forces acting on it. Downward force adds grip, not deceleration.

A negative in_forward while moving forward gives every wheel -1000 motor torque. That is a brake only by accident. It is limited to engine torque, and the same input turns into reversing as soon as the wheels reverse. The doc comment on in_forward says as much: negative values drive in reverse.

The callers make this gap matter. AutoCarPath and steerTowards both write in_forward = 0 once curSpeed reaches maxSpeed. The intent is clearly that the car should stop gaining speed and come back down. AutoCarPlayer writes -1, 0 or 1 straight from the player. So a held "back" key at speed is the only way a player can slow down faster than drag and damping allow, and it is a weak one.

I want to keep in_forward as the single pedal, because every writer already speaks that language and the tests assert its values directly. Its meaning should then depend on the direction of travel:
- Input along the direction of travel drives with totalEngineTorque exactly as before.
- Input against it brakes.
- Zero input applies a small coast brake.

Adding a separate brake input would mean changing AutoCarPath and AutoCarPlayer, which are outside this change. It would also leave the "0 above maxSpeed" behaviour still coasting freely.

To know the direction of travel I need a signed speed, not curSpeed. curSpeed is the velocity magnitude, and AutoCarPath compares it with maxSpeed, so it must stay as it is. I add curForwardSpeed, computed as Vector3.Dot(rb.velocity, transform.forward) at the top of FixedUpdate.

Nothing before that point changes the velocity, so it sees the same rb.velocity the later code reads into vel. This assumes positive motorTorque pushes the car along transform.forward. That is probably true, since the wheel holders copy the meshes' local rotation under the car body, but it still has to be checked against the car model.

The decision lives in a new updateDriveTorques method, which fills two new fields, curMotorTorque and curBrakeTorque. They replace the old local curEngineTorque:
- If in_forward is exactly zero, the car gets coastBrakeTorque and no motor torque. The exact comparison is fine because every writer stores a literal 0 in that case.
- Otherwise the input brakes when it opposes a forward speed beyond reverseSpeedThreshold: negative input while curForwardSpeed is above the threshold, or positive input while it is below minus the threshold. The brake torque is Mathf.Abs(in_forward) times totalBrakeTorque.
- In every other case the car drives with in_forward times totalEngineTorque, identical to today.

The threshold band is what keeps reversing from rest working. Without it, a car creeping at 0.01 forward could never be reversed, because any negative input would count as braking.

The brake is split per axle. Front wheels usually carry more braking under load transfer, so a brakeFrontBias of 0.6 gives the front axle 60 percent and the back 40. That needs to know how many wheels each axle has. addWheel can skip a null mesh, so the list may hold fewer than four. I count front and back wheels in addWheel right after wheels.Add, which is the only place wheels enter the list.

brakeTorqueFor(bFront) returns curBrakeTorque times the axle's share divided by that axle's wheel count. If the other axle has no wheels at all, this axle takes the whole amount so no braking is lost. A zero count on its own axle returns zero, which cannot happen for a wheel that is in the list, but keeps the division safe.

totalBrakeTorque is a true total across the car, while totalEngineTorque is given to every wheel in full. I document that difference on the field rather than rename anything, since totalEngineTorque is public and probably set in scenes.

In the wheel loop I write brakeTorque on every wheel, every step, alongside motorTorque. WheelCollider keeps whatever brakeTorque it was last given, so writing it only while braking would leave the brakes locked after release. Writing zero each step when not braking avoids that.

motorTorque is set to zero whenever braking or coasting. That avoids the wheels fighting the brakes. The loop comment "Every wheel gets the same torque" becomes untrue for brakes, so I reword it. The old comment about 1000 torque per wheel moves onto the curMotorTorque field, where it still holds.

Two examples with the defaults (engine 1000, brake total 6000, bias 0.6, coast 200, threshold 1.0) and four wheels.

Holding in_forward = -1 at a forward speed of 10: today every wheel gets motorTorque -1000 and brakeTorque 0. After the change, 10 exceeds 1 and the input opposes travel. curBrakeTorque is 6000, so each front wheel gets 6000 × 0.6 / 2 = 1800 and each back wheel 6000 × 0.4 / 2 = 1200, with motorTorque 0. Once the car has slowed to 0.5, the same input falls inside the band and gives motorTorque -1000 on every wheel. So reversing from near rest works exactly as today.

Releasing the input at a forward speed of 8: today motorTorque is 0 and brakeTorque stays 0. After the change, the coast brake of 200 gives 60 to each front wheel and 40 to each back wheel. That is enough to bleed speed and hold a parked car, but far from a hard stop.

For AutoCarPath and steerTowards this means "in_forward = 0 above maxSpeed" now actually pulls the car back toward the limit. I extend the steerTowards doc comment to say so. The values the callers write are unchanged, so the existing test assertions on in_side and in_forward still hold.

A few edge cases:
- in_forward values larger than 1 are not clamped today and still are not. Engine torque scales past totalEngineTorque as before, and brake torque would likewise exceed totalBrakeTorque. I accept that rather than change what oversized inputs do to driving.
- Positive input while rolling backwards faster than the threshold brakes too, which is the symmetric case a player reversing and then pressing forward expects.
- brakeFrontBias gets a Range attribute from UnityEngine so the inspector keeps it between 0 and 1.
- The wheel spin comes from the colliders' rpm, so braking slows the meshes without further work.

Tests should pin down the drive decision and the split:
- With in_forward -1 and a forward speed above the threshold, motor torque is zero and the brake total equals totalBrakeTorque.
- At a forward speed below the threshold, the same input yields -totalEngineTorque.
- Zero input yields coastBrakeTorque.
- With four wheels the per-wheel brake values come out 1800 and 1200.
- With only back wheels, each of the two gets 3000.
- After a brake is released, every wheel's brakeTorque returns to zero on the next step.

@@ -23,8 +23,11 @@
 
     Rigidbody rb;
     /// <summary>
-    /// Throttle, multiplied by totalEngineTorque; AutoCarPlayer writes -1, 0 or 1, so negative
-    /// values drive in reverse.
+    /// Throttle and brake pedal in one; AutoCarPlayer writes -1, 0 or 1. A value that pushes
+    /// along the current direction of travel (or any non-zero value while nearly stopped) is
+    /// multiplied by totalEngineTorque, so negative values still drive in reverse from rest.
+    /// A value that opposes the direction of travel brakes with totalBrakeTorque instead, and
+    /// zero applies the light coastBrakeTorque.
     /// </summary>
     public float in_forward;
     /// <summary>
@@ -47,6 +50,50 @@
     public float comyoff = 0.9f;
 
     public float totalEngineTorque = 1000f;
+
+    /// <summary>
+    /// Brake torque shared by all wheels at full pedal (|in_forward| of 1 against the direction
+    /// of travel). Unlike totalEngineTorque, which every wheel receives in full, this is split
+    /// between the axles by brakeFrontBias and then between the wheels of each axle.
+    /// </summary>
+    public float totalBrakeTorque = 6000f;
+
+    /// <summary>
+    /// Fraction of the brake torque given to the front axle; the rest goes to the back axle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float brakeFrontBias = 0.6f;
+
+    /// <summary>
+    /// Total brake torque applied while in_forward is zero, standing in for engine braking and
+    /// rolling resistance so the car slows down and stays parked instead of rolling on.
+    /// </summary>
+    public float coastBrakeTorque = 200f;
+
+    /// <summary>
+    /// Forward speed below which an opposing input no longer brakes but drives, so holding
+    /// reverse brings the car to a stop and then backs it up.
+    /// </summary>
+    public float reverseSpeedThreshold = 1.0f;
+
+    /// <summary>
+    /// Signed speed along the car's forward axis, rewritten each FixedUpdate; negative while
+    /// rolling backwards.
+    /// </summary>
+    public float curForwardSpeed;
+
+    /// <summary>
+    /// Motor torque given to every wheel this step; with the default 1000, full throttle gives
+    /// every wheel 1000 torque.
+    /// </summary>
+    float curMotorTorque;
+    /// <summary>
+    /// Total brake torque for this step, before it is split between the wheels.
+    /// </summary>
+    float curBrakeTorque;
+
+    int frontWheelCount;
+    int backWheelCount;
 
     void Awake()
     {
@@ -176,6 +223,12 @@
         wh.wc.ConfigureVehicleSubsteps(5.0f, 30, 10);
 
         wheels.Add(wh);
+
+        // brake torque is split per axle, so keep track of how many wheels each axle has
+        if (bFront)
+            frontWheelCount++;
+        else
+            backWheelCount++;
     }
 
     // Update is called once per frame
@@ -199,10 +252,10 @@
 
     void FixedUpdate()
     {
-        float curEngineTorque = 0;
-
-        // With the default 1000, full throttle gives every wheel 1000 torque.
-        curEngineTorque = in_forward * totalEngineTorque;
+        // signed speed along our own forward axis decides between driving and braking
+        curForwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+
+        updateDriveTorques();
 
         // steering
         float desiredSteering;
@@ -224,12 +277,15 @@
 
         float avgWheelRPM = 0;
 
-        // Every wheel gets the same torque; only front wheels also steer.
+        // Every wheel gets the same motor torque; brake torque depends on the axle; only front
+        // wheels also steer.
         for (int i = 0; i < wheels.Count; i++)
         {
             var wheel = wheels[i];
 
-            wheel.wc.motorTorque = curEngineTorque;
+            wheel.wc.motorTorque = curMotorTorque;
+            // always written, so a released brake lets go on the very next step
+            wheel.wc.brakeTorque = brakeTorqueFor(wheel.bFront);
 
             if (wheel.bFront == true)
             {
@@ -262,9 +318,66 @@
     }
 
     /// <summary>
+    /// Turns in_forward into this step's motor and brake torque. Zero input coasts against
+    /// coastBrakeTorque. Input that opposes a forward speed beyond reverseSpeedThreshold (in
+    /// either direction) brakes in proportion to its size. Anything else drives, so from
+    /// nearly at rest a negative input reverses as before.
+    /// </summary>
+    void updateDriveTorques()
+    {
+        curMotorTorque = 0;
+        curBrakeTorque = 0;
+
+        if (in_forward == 0)
+        {
+            curBrakeTorque = coastBrakeTorque;
+            return;
+        }
+
+        bool rollingForward = curForwardSpeed > reverseSpeedThreshold;
+        bool rollingBackward = curForwardSpeed < -reverseSpeedThreshold;
+
+        bool opposesTravel = (in_forward < 0 && rollingForward) || (in_forward > 0 && rollingBackward);
+
+        if (opposesTravel)
+        {
+            curBrakeTorque = Mathf.Abs(in_forward) * totalBrakeTorque;
+        }
+        else
+        {
+            curMotorTorque = in_forward * totalEngineTorque;
+        }
+    }
+
+    /// <summary>
+    /// Share of curBrakeTorque for one wheel on the given axle. The axle gets brakeFrontBias
+    /// (front) or the remainder (back), divided by the number of wheels on it; when the other
+    /// axle has no wheels, this axle takes the whole amount so no braking is lost.
+    /// </summary>
+    float brakeTorqueFor(bool bFront)
+    {
+        if (curBrakeTorque <= 0)
+            return 0;
+
+        int axleCount = bFront ? frontWheelCount : backWheelCount;
+        int otherCount = bFront ? backWheelCount : frontWheelCount;
+
+        if (axleCount == 0)
+            return 0;
+
+        float share = bFront ? brakeFrontBias : 1f - brakeFrontBias;
+
+        if (otherCount == 0)
+            share = 1f;
+
+        return curBrakeTorque * share / axleCount;
+    }
+
+    /// <summary>
     /// Aims at nextPos. The angle to it in the car's local frame is clamped to ±30 degrees and
     /// divided by 30, so a point 15 degrees right gives in_side 0.5. Throttle falls as steering
-    /// grows (full lock gives 0.1) and is zero at or above maxSpeed.
+    /// grows (full lock gives 0.1) and is zero at or above maxSpeed, so the car slows against
+    /// coastBrakeTorque rather than merely rolling on.
     /// </summary>
     internal void steerTowards(Vector3 nextPos, float maxSpeed = 4.0f)
     {
